The numeric text boxes are hard to use from the keyboard. Their key filters reject every key that is not a top-row digit or Backspace, apart from the decimal point in a few boxes. That means Tab cannot move to the next field, the arrow keys, Home, End and Delete do nothing, and number-pad digits are ignored. At the same time, Shift with a top-row digit gets through and types a symbol such as '%', which only fails later as "not valid".

All numeric boxes should accept digits from either keyboard area and the usual caret, focus and delete keys. Shifted symbols should be blocked. The existing one-decimal-point rule stays.

Each numeric box has its own PreviewKeyDown handler: txtAge, txtFeet, txtInches, textBox3, txtBodyFat, txtWeight and txtCMs. All of them start from the same test. KeyInterop.VirtualKeyFromKey(e.Key) is cast to a char and passed to Char.IsDigit, Backspace is let through, and Space is explicitly rejected. Anything that fails is marked Handled so it never reaches the box. The three decimal handlers, txtFeet, txtInches and textBox3, also exempt OemPeriod and then block it once the box's text already contains a '.'.

Testing the virtual-key code as a character causes three separate problems. First, only Backspace is exempted, so every other non-character key is swallowed. Tab has virtual-key code 9, which is not a digit, so pressing Tab in txtAge sets Handled and focus never leaves the box. The same happens to Left, Right, Home, End and Delete. A user who mistypes has to backspace from the end, and cannot tab through the form.

Second, number-pad digits are rejected. Their virtual-key codes start at 0x60, not at 0x30, so NumPad5 becomes the character 'e' when cast. Char.IsDigit fails on it, and the key is blocked even though the user is plainly typing a 5.

Third, the test looks at the key, not at the character the key produces. Shift+5 has the same virtual-key code as 5, so it passes and types '%' into txtWeight. The filter exists to stop exactly that. The bad text then fails Convert.ToDouble in btnCalculate_Click, and the user sees "Weight is not valid. Only numbers are allowed." instead of having the key refused. OemPeriod has the same hole in the decimal boxes: with Shift on a common layout it types a different symbol, and it gets past the filter as long as no '.' is in the text yet.

On top of this, the same condition is copied into seven handlers, three of them with the decimal-point block as well. Fixing the three problems in each copy would mean seven nearly identical edits that could drift apart. So I am rewriting the filtering as one shared routine, FilterNumericKey(sender, e, allowPoint). The handlers keep their names and signatures because the XAML wires them up, but each body becomes a single call. txtAge, txtBodyFat, txtWeight and txtCMs pass false. txtFeet, txtInches and textBox3 pass true, which keeps the current split between whole-number and one-decimal boxes.

Two small predicates support the routine. IsDigitKey checks e.Key against the enum ranges D0 to D9 and NumPad0 to NumPad9. Both ranges are contiguous in the Key enumeration, so this is easier to read than going through virtual-key codes. It also no longer depends on virtual-key codes happening to match character codes. IsEditingKey accepts Back, Delete, Tab, Left, Right, Home and End. None of these insert a character, so letting them through cannot put bad text into a box.

The order of checks in FilterNumericKey matters because of Shift. Editing keys are checked first and pass whether or not Shift is held. That way Shift+Tab still moves focus backwards and Shift+Left or Shift+End still extend a selection. Digits and OemPeriod are only accepted when Keyboard.Modifiers does not include Shift, because that is when they produce a symbol instead of a number. Everything else falls through to e.Handled = true, as the old fallback did. Space is therefore still rejected without needing its own special case.

The decimal-point rule stays the same, with one guard added. OemPeriod is accepted only when allowPoint is true, Shift is not held, and the sender's text has no '.' yet, which is the same IndexOf('.') test as today. The sender is now read with an as-cast and a null check. If the handler were ever attached to something other than a TextBox, the key would just be refused instead of throwing.

I considered also accepting the number-pad Decimal key as a point and decided against it. What that key types depends on the keyboard locale, and in some locales it is a comma. The feet and inches are parsed with the invariant culture, where a comma is a group separator, so "5,5" would be read as 55 instead of being rejected. Keeping OemPeriod as the only point key leaves the current parsing assumptions as they are.

I am also leaving Ctrl shortcuts alone. Ctrl+V would bring in text the filter never sees, and allowing some Ctrl combinations but not others would be a separate decision. Those keys are blocked today and stay blocked. Paste through the context menu already bypasses the filter, and the try/catch blocks in btnCalculate_Click still catch any text that will not parse. Number-pad keys with Num Lock off arrive as navigation keys such as Home or End, so the editing-key list already covers the ones that arrive as Home, End, Left or Right.

Here is how one case changes. Typing 7, 0 and then Tab in txtAge currently leaves the caret stuck after "70". With the new filter, focus moves to the next control. In txtWeight, pressing NumPad6 and then NumPad5 currently leaves the box empty, and Calculate then reports "Please enter your weight.". Afterwards the box holds "65", which parses to 65 kg with rbKilos, or about 29.5 kg with rbPounds, since 65 / 2.2 ≈ 29.55. Shift+5 in the same box currently types '%' and leads to the "not valid" message. Afterwards the key is simply refused.

Several doc comments describe the old mechanism and would become false. The one on txtAge_PreviewKeyDown explains VirtualKeyFromKey, the rejection of number-pad keys and operator precedence. txtFeet, txtInches, txtBodyFat and txtWeight are described as "digits and Backspace" filters. I am rewriting these to describe the shared routine and its whole-number or one-decimal mode. The remarks on textBox3 and txtCMs, which say they match the feet filter and the age filter, stay accurate.

A test should check that Tab, Shift+Tab, arrows, Home, End, Delete and Backspace are never marked Handled in any of the seven boxes. Top-row and number-pad digits should pass without Shift and be blocked with it. Letters and Space should be blocked everywhere. OemPeriod should pass once in the three decimal boxes and be refused a second time. In the whole-number boxes it should always be refused.

@@ -290,63 +290,84 @@
         }
 
         /// <summary>
-        /// KeyInterop.VirtualKeyFromKey gives the Win32 virtual-key code. For the top-row digit
-        /// keys that code equals the character code of '0' to '9', so Char.IsDigit accepts them,
-        /// while number-pad keys map to other codes and are rejected. Because &amp;&amp; binds
-        /// tighter than ||, the test is (not a digit and not Backspace) or Space, and setting
-        /// Handled stops the key from reaching the box.
+        /// True for digit keys on the top row or on the number pad. Number-pad keys only arrive as
+        /// NumPad0 to NumPad9 while Num Lock is on; otherwise they come in as navigation keys.
+        /// </summary>
+        private static bool IsDigitKey(System.Windows.Input.Key key)
+        {
+            return (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
+                || (key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9);
+        }
+
+        /// <summary>
+        /// Keys that move the caret, move focus or delete text. They never insert a character, so
+        /// the numeric filters always let them through, with or without Shift.
+        /// </summary>
+        private static bool IsEditingKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.Back
+                || key == System.Windows.Input.Key.Delete
+                || key == System.Windows.Input.Key.Tab
+                || key == System.Windows.Input.Key.Left
+                || key == System.Windows.Input.Key.Right
+                || key == System.Windows.Input.Key.Home
+                || key == System.Windows.Input.Key.End;
+        }
+
+        /// <summary>
+        /// Shared key filter for the numeric boxes. Editing keys always pass. Digits from the top
+        /// row or the number pad pass unless Shift is held, because Shift+digit types a symbol.
+        /// When allowPoint is true, OemPeriod without Shift passes as long as the box has no '.'
+        /// yet, so at most one point can be typed. Every other key is marked Handled and never
+        /// reaches the box.
+        /// </summary>
+        private static void FilterNumericKey(object sender, System.Windows.Input.KeyEventArgs e, bool allowPoint)
+        {
+            System.Windows.Input.Key key = e.Key;
+            if (IsEditingKey(key))
+            {
+                return;
+            }
+            bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (!shift && IsDigitKey(key))
+            {
+                return;
+            }
+            if (allowPoint && !shift && key == System.Windows.Input.Key.OemPeriod)
+            {
+                System.Windows.Controls.TextBox box = sender as System.Windows.Controls.TextBox;
+                if (box != null && box.Text.IndexOf('.') == -1)
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Whole numbers only: digits and editing keys, no decimal point.
         /// </summary>
         private void txtAge_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (!Char.IsDigit((Char)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key)) && e.Key != System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Space)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same digit and Backspace test as txtAge_PreviewKeyDown, except that OemPeriod gets past
-        /// the first check. The second check then blocks it when the text already contains '.', so
-        /// at most one point can be typed.
+            FilterNumericKey(sender, e, false);
+        }
+
+        /// <summary>
+        /// Digits and editing keys like txtAge_PreviewKeyDown, plus at most one '.' typed with
+        /// OemPeriod.
         /// </summary>
         private void txtFeet_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (!Char.IsDigit((Char)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key)) && e.Key != System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Space)
-            {
-                if (e.Key != System.Windows.Input.Key.OemPeriod)
-                {
-                    e.Handled = true;
-                }
-            }
-            if (e.Key == System.Windows.Input.Key.OemPeriod)
-            {
-                if ((sender as System.Windows.Controls.TextBox).Text.IndexOf('.') > -1)
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Identical to txtFeet_PreviewKeyDown; it reads the text through the sender cast, so it
-        /// works for whichever TextBox it is attached to.
+            FilterNumericKey(sender, e, true);
+        }
+
+        /// <summary>
+        /// Identical to txtFeet_PreviewKeyDown; the point check reads the text from the sender, so
+        /// it works for whichever TextBox it is attached to.
         /// </summary>
         private void txtInches_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (!Char.IsDigit((Char)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key)) && e.Key != System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Space)
-            {
-                if (e.Key != System.Windows.Input.Key.OemPeriod)
-                {
-                    e.Handled = true;
-                }
-            }
-            if (e.Key == System.Windows.Input.Key.OemPeriod)
-            {
-                if ((sender as System.Windows.Controls.TextBox).Text.IndexOf('.') > -1)
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterNumericKey(sender, e, true);
         }
 
         /// <summary>
@@ -355,43 +376,24 @@
         /// </summary>
         private void textBox3_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (!Char.IsDigit((Char)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key)) && e.Key != System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Space)
-            {
-                if (e.Key != System.Windows.Input.Key.OemPeriod)
-                {
-                    e.Handled = true;
-                }
-            }
-            if (e.Key == System.Windows.Input.Key.OemPeriod)
-            {
-                if ((sender as System.Windows.Controls.TextBox).Text.IndexOf('.') > -1)
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets through digits and Backspace only, which fits the Convert.ToInt32 parse of body fat
-        /// in btnCalculate_Click.
+            FilterNumericKey(sender, e, true);
+        }
+
+        /// <summary>
+        /// Lets through digits and editing keys but no decimal point, which fits the
+        /// Convert.ToInt32 parse of body fat in btnCalculate_Click.
         /// </summary>
         private void txtBodyFat_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (!Char.IsDigit((Char)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key)) && e.Key != System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Space)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Digits and Backspace only, so no decimal point can be typed for the weight.
+            FilterNumericKey(sender, e, false);
+        }
+
+        /// <summary>
+        /// Digits and editing keys only, so no decimal point can be typed for the weight.
         /// </summary>
         private void txtWeight_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (!Char.IsDigit((Char)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key)) && e.Key != System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Space)
-            {
-                e.Handled = true;
-            }
+            FilterNumericKey(sender, e, false);
         }
 
         /// <summary>
@@ -399,10 +401,7 @@
         /// </summary>
         private void txtCMs_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (!Char.IsDigit((Char)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key)) && e.Key != System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Space)
-            {
-                e.Handled = true;
-            }
+            FilterNumericKey(sender, e, false);
         }
 
         private void rbFeet_Checked(object sender, RoutedEventArgs e)
